The trigger settings object under-reports its changes to bound views. Assigning a new trigger type raises a notification only for the type itself, never for the internal and external radio-button views. Cancelling an edit restores the old values silently, so the screen keeps showing the discarded ones. Callers also have no way to ask whether an edit is open or whether it has changed anything. Every visible value should announce its changes, including on cancel, and the open-edit and has-unsaved-changes states should be exposed as bindable read-only properties.

Today the class keeps all three settings in a private struct, `_current`, and each public setter writes one field and raises one notification. The `TriggerType` setter raises only "TriggerType". The two bool properties, `TriggerTypeInternal` and `TriggerTypeExternal`, are computed from `TriggerType`, and their setters route through it. The comment inside `TriggerTypeInternal` says so directly: the only notification raised is "TriggerType", not one named for the bool property. A view bound to `TriggerTypeExternal` therefore never learns that it should read again when the type flips from internal to external.

The transaction side has the same gap. `BeginEdit` copies `_current` into `_backup` and sets `_inTxn`. `CancelEdit` copies the snapshot back and clears the flag, and the comment there says it raises no `PropertyChanged`. A cancel that undoes an interval of 200 back to 100 leaves every bound control showing 200. Nothing outside the class can see `_inTxn`, and nothing can tell whether the open edit has actually changed anything. That is exactly what a dialog needs to enable an OK or Revert button.

The cause is the same in every case: each place that mutates state decides by hand which names to announce, and most places announce too few. Rather than add more hand-written notify calls to each setter and to `CancelEdit`, I want one routine that compares a "before" and an "after" `Member` and raises a notification for every observable property that differs. Because `Member` is a struct, taking `Member before = _current;` is a cheap, independent copy. The code already relies on that in `BeginEdit`. So every mutation point can snapshot, mutate, and hand both states to the comparer.

The comparer, `NotifyChanges`, checks the fields in declaration order of the public properties. If the trigger type differs, it raises "TriggerType". It then raises "TriggerTypeInternal" only if being internal changed, and "TriggerTypeExternal" only if being external changed. I compare the two bool views separately instead of always raising both. The enum may well have more members than these two, and a move between two other members should not claim either radio button changed. After the fields it raises "Interval" and "Delay" when they differ. Last, it refreshes the modified state.

The alternative the code itself suggests is to have the `TriggerTypeInternal` and `TriggerTypeExternal` setters raise their own names. That would not work. Those setters are not the only way to change the type: callers assign `TriggerType` directly, both from the radio-button list binding and when loading settings from the device. The notification has to originate where the field changes. Putting it in `TriggerType` also covers both bool setters for free, since they delegate to it.

For the edit state I add two read-only properties. `IsEditing` is simply `_inTxn`, and all writes to `_inTxn` go through a small `SetInTxn` helper that raises "IsEditing" only when the flag actually flips. `IsModified` is true while a transaction is open and `_current` differs from `_backup` in any of the three fields. It has to be a cached field, `_isModified`, rather than a computed getter. Otherwise I could not tell whether it changed and would have to raise it on every mutation. `UpdateIsModified` recomputes the value, and it sets the field and raises "IsModified" only if the value differs from the cached one.

`BeginEdit` now calls `SetInTxn(true)` after taking the snapshot. A fresh snapshot equals the current values, so `IsModified` is already correct as false and needs no refresh. A second `BeginEdit` while a transaction is open stays ignored, as before, which keeps the first snapshot.

`CancelEdit` snapshots `_current` as "before", restores `_backup`, clears the flag through `SetInTxn(false)`, and then calls `NotifyChanges(before, _current)`. The order matters. Clearing the flag first means `UpdateIsModified`, at the end of the comparison, computes false and reports the drop. Handlers that run during the value notifications also see a consistent state: not editing, old values back. The old comment claiming that views keep the edited values becomes false and has to be rewritten.

`EndEdit` keeps resetting `_backup` to a blank `Member`. It then clears the flag through `SetInTxn` and calls `UpdateIsModified`, so a committed edit that had changes reports `IsModified` going back to false. Called outside a transaction, both `EndEdit` and `CancelEdit` still do nothing and raise nothing.

Two examples. Outside any transaction, with the type at `TRIGGER_TYPE_INTERNAL`, assigning `TRIGGER_TYPE_EXTERNAL` today raises one event, "TriggerType". Afterwards it raises "TriggerType", then "TriggerTypeInternal", then "TriggerTypeExternal". `IsModified` stays false because no edit is open. Second example: call `BeginEdit`, set `Interval` from 100 to 200, then call `CancelEdit`. Today that raises "Interval" once for the set, and then nothing on cancel, while `Interval` silently reads 100 again. Afterwards `BeginEdit` raises "IsEditing". The set raises "Interval" and then "IsModified", which turns true. The cancel raises "IsEditing", then "Interval", then "IsModified", which turns false. If instead the interval had been set back to 100 before the cancel, `IsModified` would already have dropped to false at that set, and the cancel would raise only "IsEditing".

Existing callers keep working. Every name raised today is still raised, and it is still raised first in each setter. The "Interval" and "Delay" setters still return early on equal values and raise their own name once. What callers will notice are the extra events: the bool view names on type changes, "IsModified" during an open edit, "IsEditing" on begin, end and cancel, and the value notifications on cancel. Listeners that react to any `PropertyChanged` will run more often. That is intended, but it is worth checking that the step screen's handlers, if any are subscribed, tolerate it. The equality helper, `HasSameValues`, compares all three `Member` fields. If a field is ever added to the struct, it must be added there and in `NotifyChanges` as well.

Tests should pin down several things: the exact sequence of property names for an internal-to-external switch; that an equal assignment raises nothing at all; that `IsModified` goes true and back to false as a value is changed and then restored within one edit; that `CancelEdit` restores the values and raises each changed name once, and raises nothing for fields it did not change; that `EndEdit` and `CancelEdit` outside a transaction raise nothing; and that a nested `BeginEdit` neither re-raises "IsEditing" nor replaces the snapshot.

@@ -32,8 +32,10 @@
                 {
                     return;
                 }
+                Member before = _current;
                 _current.TriggerType = value;
-                NotifyPropertyChanged("TriggerType");
+                // Also reports the radio-button views and IsModified when they flip.
+                NotifyChanges(before, _current);
             }
         }
 
@@ -56,8 +58,8 @@
                     {
                         return;
                     }
-                    // Goes through TriggerType, so the only notification raised is "TriggerType",
-                    // not one named for this property.
+                    // Goes through TriggerType, which also raises "TriggerTypeInternal" and
+                    // "TriggerTypeExternal" for whichever of the two actually changes.
                     TriggerType = teTRIGGER_TYPES.TRIGGER_TYPE_INTERNAL;
                 }
             }
@@ -102,8 +104,9 @@
                 {
                     return;
                 }
+                Member before = _current;
                 _current.Interval = value;
-                NotifyPropertyChanged("Interval");
+                NotifyChanges(before, _current);
             }
         }
 
@@ -122,8 +125,32 @@
                 {
                     return;
                 }
+                Member before = _current;
                 _current.Delay = value;
-                NotifyPropertyChanged("Delay");
+                NotifyChanges(before, _current);
+            }
+        }
+
+        /// <summary>
+        /// True from BeginEdit until EndEdit or CancelEdit.
+        /// </summary>
+        public bool IsEditing
+        {
+            get
+            {
+                return _inTxn;
+            }
+        }
+
+        /// <summary>
+        /// True while an edit is open and at least one value differs from the snapshot
+        /// taken by BeginEdit.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _isModified;
             }
         }
         #endregion
@@ -139,6 +166,82 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every property whose value differs between two states,
+        /// including the radio-button views of the trigger type, then refreshes IsModified.
+        /// </summary>
+        /// <param name="before">変更前の状態</param>
+        /// <param name="after">変更後の状態</param>
+        private void NotifyChanges(Member before, Member after)
+        {
+            if (before.TriggerType != after.TriggerType)
+            {
+                NotifyPropertyChanged("TriggerType");
+                if (IsInternal(before.TriggerType) != IsInternal(after.TriggerType))
+                {
+                    NotifyPropertyChanged("TriggerTypeInternal");
+                }
+                if (IsExternal(before.TriggerType) != IsExternal(after.TriggerType))
+                {
+                    NotifyPropertyChanged("TriggerTypeExternal");
+                }
+            }
+            if (before.Interval != after.Interval)
+            {
+                NotifyPropertyChanged("Interval");
+            }
+            if (before.Delay != after.Delay)
+            {
+                NotifyPropertyChanged("Delay");
+            }
+            UpdateIsModified();
+        }
+
+        /// <summary>
+        /// Recomputes IsModified and raises its notification only when it flips.
+        /// </summary>
+        private void UpdateIsModified()
+        {
+            bool modified = _inTxn && !HasSameValues(_current, _backup);
+            if (modified == _isModified)
+            {
+                return;
+            }
+            _isModified = modified;
+            NotifyPropertyChanged("IsModified");
+        }
+
+        /// <summary>
+        /// Sets the transaction flag and raises IsEditing only when it flips.
+        /// </summary>
+        /// <param name="inTxn">編集中かどうか</param>
+        private void SetInTxn(bool inTxn)
+        {
+            if (_inTxn == inTxn)
+            {
+                return;
+            }
+            _inTxn = inTxn;
+            NotifyPropertyChanged("IsEditing");
+        }
+
+        private static bool IsInternal(teTRIGGER_TYPES type)
+        {
+            return type == teTRIGGER_TYPES.TRIGGER_TYPE_INTERNAL;
+        }
+
+        private static bool IsExternal(teTRIGGER_TYPES type)
+        {
+            return type == teTRIGGER_TYPES.TRIGGER_TYPE_EXTERNAL;
+        }
+
+        private static bool HasSameValues(Member a, Member b)
+        {
+            return a.TriggerType == b.TriggerType
+                && a.Interval == b.Interval
+                && a.Delay == b.Delay;
         }
         #endregion
 
@@ -154,7 +257,8 @@
                 // Member is a struct, so this assignment copies all three fields instead of
                 // sharing them.
                 _backup = _current;
-                _inTxn = true;
+                // The snapshot equals the current values, so IsModified stays false.
+                SetInTxn(true);
             }
         }
 
@@ -165,10 +269,12 @@
         {
             if (_inTxn)
             {
-                // Restores the snapshot without raising PropertyChanged, so bound views keep
-                // showing the edited values until they read the properties again.
+                // Restores the snapshot and raises PropertyChanged for every value the edit had
+                // changed. The flag is cleared first so IsModified is reported as false.
+                Member before = _current;
                 _current = _backup;
-                _inTxn = false;
+                SetInTxn(false);
+                NotifyChanges(before, _current);
             }
         }
 
@@ -182,7 +288,8 @@
                 // The backup is reset to a blank Member; calling this outside a transaction does
                 // nothing.
                 _backup = new Member();
-                _inTxn = false;
+                SetInTxn(false);
+                UpdateIsModified();
             }
         }
 
@@ -199,6 +306,10 @@
         /// True from BeginEdit until EndEdit or CancelEdit.
         /// </summary>
         private bool _inTxn;
+        /// <summary>
+        /// Last value reported for IsModified.
+        /// </summary>
+        private bool _isModified;
         /// <summary>
         /// プロパティ値が変化したことを通知（Observer パターン）
         /// </summary>
